Obtaining an idol quest gives the caller no say in which idol it is, so trying out the burrower crab or mini crab quest depends on whatever gets picked. Let a caller ask for a particular idol quest. The request should do nothing if that quest is already finished, if another idol quest is active, or if no real quest is named. Obtaining without a choice must work as before.

ObtainQuest takes no argument, so the caller can only ask for "a" quest and the choice of idol happens inside. That suits handing out the next quest, but it is awkward for anyone who wants the MiniCrabIdol quest in particular, for instance to look at its missions or its pop-up. What is missing is a way to name the quest while still respecting the state the player is in.

To honour a named quest I have to know whether that quest is already finished, which means getting from an IdolQuests value to its main mission. That mapping exists today as a direct lookup only inside the ActiveMainMission getter, where the switch is tied to CurrentIdolQuest; the other switches go from the quest to its IdolEventMission. I could write the switch again in the new method, or set idolQuestActivated first and then read ActiveMainMission, but the first duplicates the mapping and the second briefly activates a quest that may have to be refused. Moving the switch into a private GetMainMission that takes the quest, and having ActiveMainMission pass CurrentIdolQuest to it, keeps one mapping and leaves the property's results alone: GoldenRayIdol still gives the goldenRayIdolQuest main mission, and None still falls to the default and gives null. The tests read CurrentProgress through ActiveMainMission, so that matters.

For the request itself I prefer an overload to an optional parameter. The parameterless ObtainQuest keeps its exact signature, so code that passes it as a plain callback keeps compiling, and its body needs no new branch. The overload refuses when IsIdolQuestActive or hasCompletedAllIdolMission is true, then looks up the main mission and refuses when it is null or already complete. The null case covers IdolQuests.None as well as any value outside the enum, so no separate comparison is needed. Otherwise it sets idolQuestActivated and raises OnReceiveIdolQuest with CurrentIdolQuest, so listeners learn which quest arrived.

Take a player with no active quest and an unfinished mini crab mission. At present the caller can only write ObtainQuest() and accept what it chooses; ObtainQuest(IdolQuests.MiniCrabIdol) does not compile. With the overload, that call leaves idolQuestActivated at MiniCrabIdol and listeners receive MiniCrabIdol. If BurrowerCrabIdol is active when the same call is made, it returns early, the active quest stays BurrowerCrabIdol and no event fires. Passing None with nothing active also changes nothing.

Asking for a quest by name can take the idols out of their usual sequence. I accept that, since it is the point of the request, but code that treats the mini crab quest as the last one probably deserves a check before this is used outside testing. A test should pin down a successful request for each of the three idols, including the event value, and silence for None, for a finished quest and while another quest is active. It should also confirm that ActiveMainMission is null when no quest is active.

@@ -45,16 +45,20 @@
 
 	public MissionManager.Mission ActiveMainMission {
 		get {
-			switch (CurrentIdolQuest) {
-			case IdolQuests.GoldenRayIdol:
-				return MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest.MainMission;
-			case IdolQuests.BurrowerCrabIdol:
-				return MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest.MainMission;
-			case IdolQuests.MiniCrabIdol:
-				return MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest.MainMission;
-			default:
-				return null;
-			}
+			return GetMainMission(CurrentIdolQuest);
+		}
+	}
+
+	MissionManager.Mission GetMainMission(IdolQuests quest) {
+		switch (quest) {
+		case IdolQuests.GoldenRayIdol:
+			return MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest.MainMission;
+		case IdolQuests.BurrowerCrabIdol:
+			return MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest.MainMission;
+		case IdolQuests.MiniCrabIdol:
+			return MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest.MainMission;
+		default:
+			return null;
 		}
 	}
 
@@ -430,6 +434,21 @@
 		}
 	}
 
+	// obtain a specific idol quest, ignored if it is finished or another one is active
+	public void ObtainQuest(IdolQuests quest) {
+		if (IsIdolQuestActive || hasCompletedAllIdolMission) {
+			return;
+		}
+		var mainMission = GetMainMission(quest);
+		if (mainMission == null || mainMission.IsMissionComplete) {
+			return;
+		}
+		MonoSingleton<MissionManager>.Instance.idolQuestActivated = quest;
+		if (OnReceiveIdolQuest != null) {
+			OnReceiveIdolQuest.Invoke(CurrentIdolQuest);
+		}
+	}
+
 	public void ObtainQuest() {
 		#if UNITY_EDITOR
 		Debug.LogError("Obtain Quest");
